The CMS signer tests check raw CMS output with BouncyCastle in several places, and each one repeats the same long chain to parse the bytes and pick the first signer. The content-timestamp attribute OID is written out as a string literal in two tests, and a comment has to say they are the same. When an expected signed attribute is missing, some checks fail with a clear assertion and others with a null reference further down. The raw-CMS checks should share one way of reaching the first signer and its signed attributes. The OID should be named once, and a missing attribute should always fail as a clear assertion. No existing check is dropped or loosened.

Three tests read the encoded CMS with BouncyCastle down to the first signer, and each one spells out the whole parse. The attached test reads the signing time through `new CmsSignedData(cms).GetSignerInfos().GetSigners().First().SignedAttributes[...]`. The options test builds `parsed`, uses it for the CRL count, and then walks the same chain again to get an `AttributeTable`. The transform theory repeats the chain on `output.ToArray()`. The content-timestamp OID "1.2.840.113549.1.9.16.2.20" appears as a fresh `DerObjectIdentifier` both in the options test and in the content-timestamp test's `Select`. The only thing linking those two literals is a comment saying they are the same OID.

I want two small helpers next to `SignAttached`, which already holds the other shared test plumbing. `FirstSigner(byte[] cms)` parses the bytes and returns the first `SignerInformation`. `SignedAttribute(SignerInformation, DerObjectIdentifier)` looks up a signed attribute, asserts it is not null and returns it. A static readonly `ContentTimestampOid` names the OID once, so both tests use the same value by construction instead of by comment.

The attribute helper is what actually sharpens the tests. Today the attached test indexes the table and goes straight to `signingTime.AttrValues[0]`. If the signer ever lost its signing-time attribute, the failure would be a `NullReferenceException` on `signingTime.AttrValues`, not an assertion naming the problem. Routing that lookup through `SignedAttribute` adds a `NotNull` check where there was none. In the options test, the two `Assert.NotNull(attributes[...])` calls become two `SignedAttribute(first, ...)` calls, and the assertion stays the same, only moved. Nothing is loosened. The signing-time comparison, the CRL count and both OID checks all keep their current strength.

I leave the content-timestamp test on its own `Select(s => s.SignedAttributes?[...]).Single(a => a != null)`. It needs to scan every signer and require exactly one stamp, because in the parallel case the original signer has no stamp and the new one does. `SignedAttribute` on the first signer would answer a different question there. That test only switches to `ContentTimestampOid`, and its comments about the null-conditional and `Single` stay accurate.

`FirstSigner` takes bytes rather than a parsed `CmsSignedData` because three of the callers hold bytes. The options test still needs `parsed` for `GetCrls`, so it now parses the CMS twice. In a test that costs nothing and avoids a second helper signature. I name the local `first`, since `signer` is already taken in that method.

Take the transform row `CADES_X_LONG` with timestamps "" as an example. Today `signer` comes from the inline chain, and the unsigned attribute OIDs are compared against the five suffixes 14, 21, 22, 23 and 24 under 1.2.840.113549.1.9.16.2. With the change, `FirstSigner(output.ToArray())` returns the same first signer and the comparison is identical. For the attached test with a valid signature, `SignedAttribute` finds the signing-time attribute, the `NotNull` check passes, and the UTC comparison runs exactly as before. Only when the attribute is absent does the outcome differ: an assertion failure instead of a null dereference.

The comment in the options test says the second OID is the same one the content-timestamp test reads. After the change the code uses the named constant, so I reword the comment to say the second lookup is the content-timestamp attribute the test below reads. It also mentions that `SignedAttribute` fails when an attribute is missing, which replaces the meaning of the old `Assert.NotNull`. The comments above the transform assertions still describe the sorted OID comparison correctly.

No new usings are needed. `SignerInformation` and `CmsSignedData` come from `Org.BouncyCastle.Cms`, which is already imported. The ASN.1 types stay fully qualified, as the file writes them elsewhere. That qualification also avoids `Attribute` clashing with `System.Attribute`. Nothing public changes: `Content` and `SignAttached` keep their signatures, and the helpers are private static.

@@ -72,6 +72,32 @@
             return SignWith(NewSigner(content), out result);
         }
 
+        /// <summary>
+        /// OID of the content-timestamp signed attribute, which both the options test and the
+        /// content-timestamp test look up in the raw CMS.
+        /// </summary>
+        private static readonly Org.BouncyCastle.Asn1.DerObjectIdentifier ContentTimestampOid = new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.840.113549.1.9.16.2.20");
+
+        /// <summary>
+        /// Parses an encoded CMS with BouncyCastle and returns its first signer, so tests can read
+        /// raw signed and unsigned attributes without going through the client API.
+        /// </summary>
+        private static SignerInformation FirstSigner(byte[] cms)
+        {
+            return new CmsSignedData(cms).GetSignerInfos().GetSigners().First();
+        }
+
+        /// <summary>
+        /// Returns the signed attribute with the given OID, failing the test with an assertion
+        /// rather than a null reference when the signer does not carry it.
+        /// </summary>
+        private static Org.BouncyCastle.Asn1.Cms.Attribute SignedAttribute(SignerInformation signer, Org.BouncyCastle.Asn1.DerObjectIdentifier oid)
+        {
+            Org.BouncyCastle.Asn1.Cms.Attribute attribute = signer.SignedAttributes[oid];
+            Assert.NotNull(attribute);
+            return attribute;
+        }
+
         [Fact]
         public void Attached_VerifiesValid_AndInvalidOnceTheContentChanges()
         {
@@ -82,7 +108,7 @@
             SignatureVerificationResult verified = client.verifySignature(Convert.ToBase64String(cms), "");
             Assert.Equal(SignatureVerificationResult.VALID, verified.getStatus());
             Assert.Equal(Content, verified.getContent());
-            Org.BouncyCastle.Asn1.Cms.Attribute signingTime = new CmsSignedData(cms).GetSignerInfos().GetSigners().First().SignedAttributes[Org.BouncyCastle.Asn1.Cms.CmsAttributes.SigningTime];
+            Org.BouncyCastle.Asn1.Cms.Attribute signingTime = SignedAttribute(FirstSigner(cms), Org.BouncyCastle.Asn1.Cms.CmsAttributes.SigningTime);
             // The signing time read from the raw signed attribute must equal the verifier's value
             // after converting that value to UTC, so the verifier's result may be in local time.
             Assert.Equal(Org.BouncyCastle.Asn1.Cms.Time.GetInstance(signingTime.AttrValues[0]).ToDateTime(), ((SignerStatus)verified.getSigners()[0]).getSigningTime().ToUniversalTime());
@@ -259,11 +285,12 @@
             // setEmbedCrl must leave exactly one CRL in the CMS certificate store. Passing a null
             // selector to EnumerateMatches matches every entry.
             Assert.Single(parsed.GetCrls().EnumerateMatches(null));
-            Org.BouncyCastle.Asn1.Cms.AttributeTable attributes = parsed.GetSignerInfos().GetSigners().First().SignedAttributes;
-            // Both attributes are looked up by OID in the first signer's signed attributes. The
-            // second OID is the same one the content-timestamp test below reads the stamp from.
-            Assert.NotNull(attributes[new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.840.113583.1.1.8")]);
-            Assert.NotNull(attributes[new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.840.113549.1.9.16.2.20")]);
+            SignerInformation first = FirstSigner(cms);
+            // Both attributes are looked up by OID in the first signer's signed attributes, and
+            // SignedAttribute fails the test if either is missing. The second is the
+            // content-timestamp attribute that the test below reads the stamp from.
+            SignedAttribute(first, new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.840.113583.1.1.8"));
+            SignedAttribute(first, ContentTimestampOid);
 
             // The attributes are read back from the encoded CMS for signer "0", so every option
             // set above is checked after encoding, not on the signer object.
@@ -305,7 +332,7 @@
                 // The null-conditional skips signers without signed attributes. Single then
                 // requires exactly one signer to carry the stamp, which is the new one in the
                 // parallel case.
-                Org.BouncyCastle.Asn1.Cms.Attribute stamp = cms.GetSignerInfos().GetSigners().Select(s => s.SignedAttributes?[new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.840.113549.1.9.16.2.20")]).Single(a => a != null);
+                Org.BouncyCastle.Asn1.Cms.Attribute stamp = cms.GetSignerInfos().GetSigners().Select(s => s.SignedAttributes?[ContentTimestampOid]).Single(a => a != null);
                 // The attribute value is itself a CMS holding a timestamp token. Its message
                 // imprint must equal the SHA-256 of Content.
                 Assert.Equal(hash, new Org.BouncyCastle.Tsp.TimeStampToken(new CmsSignedData(stamp.AttrValues[0].GetEncoded())).TimeStampInfo.GetMessageImprintDigest());
@@ -345,7 +372,7 @@
             SignerStatus status = (SignerStatus)result.getSigners()[0];
             Assert.Equal(SignatureVerificationResult.VALID, result.getStatus());
             Assert.Equal(name, status.getSignatureFormat());
-            SignerInformation signer = new CmsSignedData(output.ToArray()).GetSignerInfos().GetSigners().First();
+            SignerInformation signer = FirstSigner(output.ToArray());
             // The expected OID set is built from the suffixes. For the row " 25 48" the split
             // gives 14, 21, 22, 23, 24, 25 and 48, each prefixed with 1.2.840.113549.1.9.16.2.
             // With "" only the five base suffixes remain. Both sides are sorted, so attribute
